When an S2F33 goes out with an application delegate, nothing on our side keeps that delegate alive until the S2F34 arrives. A caller that passes a lambda or a temporary can have it garbage collected while the reply is pending, and the callback then fails. A refused send also leaves its save data allocated for good. The delegate should stay valid until its reply is delivered, and a refused send should release everything and only be reported through the return value. Sends that bring their own save block must work as before.

The asynchronous send with an application delegate fills a save_info with callback_app and upara, allocates a native block of that size, and copies the structure into it with Marshal.StructureToPtr. From then on the only record of the delegate is what sits in that native block. Marshalling a delegate stores a function pointer, and a function pointer in unmanaged memory does not count as a reference for the garbage collector.

So the lifetime of the delegate depends on the caller. If the caller passes a method stored in a long-lived field, everything works. If it passes a lambda or a method group converted at the call, the delegate can be collected as soon as the send returns. When the S2F34 comes in, callback_S2F33 rebuilds a structure from the block with Marshal.PtrToStructure, and the function pointer in it leads to a delegate that no longer exists. The file already knows this hazard for its own callback: cback_S2F33 is a static field holding one instance for all sends. The application's delegate gets no such care.

There is a second awkwardness in the same path. The block is written as a TS2F33_save, but callback_S2F33 reads it back as a TTYPE_ACK_save, which has a callback_class member as well as callback_app and upara. This works only while the two layouts happen to agree. They probably do agree today, but nothing in this code enforces it, and a field added to one of them would quietly break the callback.

The third problem is the refused send. The comment above the allocation says that ownership of the block passes to callback_S2F33, which frees it. If send_req returns a negative status and never calls back, no one frees that block. The sending method cannot simply free it on a negative status, because it has no way to tell whether the callback has already run and done so. Freeing blindly would trade a leak for a possible double free.

All three come from putting managed state into unmanaged memory, so I want the application path to stop doing that. A static dictionary, app_sends, holds the TS2F33_save itself, keyed by an IntPtr made from a counter. The dictionary is a real reference, so the delegate lives at least as long as its entry. The key is what travels through send_req as save_ptr. No layout is involved any more, since the structure that goes in is the structure that comes out.

I considered a smaller fix, which keeps the native block and adds a list of delegates just to root them. That cures the collection problem but leaves the layout dependence, and it needs two records kept in step for every send. A GCHandle passed as save_ptr is another candidate. It roots the state, but a refused send brings back the ownership question, because freeing a handle twice is no better than freeing a block twice. With a dictionary, removal under a lock answers the question directly: whoever takes the entry out owns it, and the other side finds nothing.

The key must not end up in callback_S2F33, because that method treats save_ptr as an address and a small integer is not one. I therefore give application sends their own static callback, callback_S2F33_app, rooted in a static field just like the existing one. SendS2F33_go is public and takes a save_ptr, so it keeps its signature and still registers cback_S2F33. The common work of calling send_req and freeing smsg moves to a private send_async that takes the callback to register. Anyone who supplies a block of their own sees no difference, including through the callback_class branch.

Both callbacks need the same treatment of the reply, so I move it into read_ack. The rules stay as they are. The ack starts at 1, the item is read only when end_status is zero or more, and a failed read turns end_status into -1. Since end_status is passed by reference, the caller of read_ack sees that change. I do not switch to the S2F34 decoder that the synchronous path uses, because I would have to check first that it reports bad replies in the same way.

Take a caller passing a lambda with upara 7, and a reply that arrives with end_status 0 and ack 0. Under the present lines the lambda's function pointer and the 7 go into the block. If no collection happens in between, the lambda receives 0, 0 and 7; if one does, the call goes through a dead pointer and the process probably goes down. Under the new lines the first such send gets key 1, the entry keeps the lambda alive, and the lambda receives 0, 0 and 7 whether or not the collector runs.

Now take the same call where send_req returns -1 without calling back. Today the method returns -1 and the block stays allocated, once for every attempt, which adds up for an application that retries while the link is down. With the dictionary the method still returns -1, but it takes the entry out first, so neither native memory nor a reference to the lambda remains.

Order matters around the send. The reply may arrive on another thread before send_req has returned, so the entry has to be in place before the call. The lock covers only the counter and the dictionary. callback_S2F33_app takes the entry out first and invokes the delegate with no lock held, so an application may start another S2F33 from inside its delegate without blocking anyone. Taking the entry out first also means that a delegate which throws leaves nothing behind.

One case changes visibly. If send_req returned a negative status and still called back some time later, the delegate would be reached today; from now on the callback finds no entry and returns 0. The caller has already been told through the return value, so a second report would be misleading. If the callback runs during a failing send_req, the delegate is still called, because the entry is still there, and the removal afterwards finds nothing to do. The counter can wrap, but a clash would need an entry still pending after some four billion sends.

One assumption remains to be checked: send_req has to pass save_ptr through without looking into it. The plain IntPtr type and the comment about who frees the block both suggest that it does, and that it never frees the pointer itself. The delegate type must also accept the status, the ack and upara in that order. It probably does, since callback_S2F33 already calls callback_app that way, and the compiler will settle it.

A test should pin the lifetime first: send with a lambda nobody else holds, force a full collection, deliver a reply, and expect the lambda to be called once with the right ack and upara. A second test should refuse the send and expect the negative status, no later call, and an unchanged number of entries in app_sends. A third should deliver two replies in reverse order and check that each delegate gets its own upara. Finally, a send with a caller's TTYPE_ACK_save block should still reach callback_class, with 1 as the ack when end_status is negative.

@@ -1,14 +1,15 @@
 /*
- * Encodes a TRP_LIST as an S2F33 message and sends it, either asynchronously with callback_S2F33
+ * Encodes a TRP_LIST as an S2F33 message and sends it, either asynchronously with a static callback
  * reading the S2F34 reply or synchronously through SendS2F33_wait. Every asynchronous path runs
- * through SendS2F33_go, which registers the static callback with MsgSendReq.send_req together with
- * a save block. The callback pulls a one-byte ack from the reply, hands it to the stored delegate
- * and frees the block. Save blocks and the reply buffer come from PRILAVEL_Malloc and are freed
- * with the same allocator.
+ * through send_async. A caller's own save block goes to callback_S2F33, which hands the one-byte
+ * ack to the stored delegate and frees the block. An application delegate waits in app_sends until
+ * callback_S2F33_app takes it out and calls it. Save blocks and the reply buffer come from
+ * PRILAVEL_Malloc and are freed with the same allocator.
  */
 using CYVADOR;
 using PRILAVEL_UTIL;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -16,9 +17,19 @@
 public class class_SendS2F33
 {
         /// <summary>
-        /// One delegate instance, created once, serves every asynchronous send.
+        /// One delegate instance, created once, serves every send that brings its own save block.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S2F33 = callback_S2F33;
+
+        /// <summary>
+        /// Serves every send with an application delegate. save_ptr is then a key into app_sends.
+        /// </summary>
+        private static class_CALLBACK.callback_send_rsp cback_S2F33_app = callback_S2F33_app;
+
+        // Sends whose S2F34 is still due. The entry keeps the application delegate alive until then.
+        // The dictionary is also the lock for last_key.
+        private static readonly Dictionary<IntPtr, class_struct.TS2F33_save> app_sends = new Dictionary<IntPtr, class_struct.TS2F33_save>();
+        private static int last_key = 0;
 
         public int SendS2F33(TRP_LIST info, IntPtr save_ptr)
         {
@@ -45,20 +56,32 @@
                 save_info.callback_app = callback;
                 save_info.upara = upara;
 
-                // Ownership passes to callback_S2F33, which frees this block with
-                // PRILAVEL_Malloc.FreeMemory.
-                IntPtr save_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(save_info), 9321);
-                Marshal.StructureToPtr(save_info, save_ptr, false);
+                // Entered before the send, because the reply may arrive before send_req returns.
+                IntPtr key;
+                lock (app_sends)
+                {
+                        key = new IntPtr(++last_key);
+                        app_sends.Add(key, save_info);
+                }
 
-                st = SendS2F33_go(ref smsg, save_ptr);
+                st = send_async(ref smsg, cback_S2F33_app, key);
+
+                // A refused send is reported by st alone. Nothing is left to take if the callback
+                // has already run.
+                if (st < 0) take_app_send(key, out save_info);
 
                 return(st);
         }
 
         public int SendS2F33_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+                return(send_async(ref smsg, cback_S2F33, save_ptr));
+        }
+
+        private static int send_async(ref DSHMSG smsg, class_CALLBACK.callback_send_rsp cback, IntPtr save_ptr)
+        {
                 // callback関数の設定
-                int st = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F33, save_ptr);
+                int st = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback, save_ptr);
                 
                 HSMS_LIB.free_DSHMSG(ref smsg);
 
@@ -68,20 +91,9 @@
 
         private static int callback_S2F33(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
-                int st = 0;
-                // A default of 1 is what the delegate receives when the send failed or the binary
-                // item could not be read.
-                int dat_ack = 1;
-
                 class_struct.TTYPE_ACK_save cinfo = (class_struct.TTYPE_ACK_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TTYPE_ACK_save));
 
-                if (end_status >= 0) 
-                {
-                        HSMS.D_InitItemGet(ref rsmsg);
-                        st = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref dat_ack, 1);
-                        // A failed item read is reported to the delegate as end_status -1.
-                        if (st < 0) end_status = -1;
-                }
+                int dat_ack = read_ack(ref rsmsg, ref end_status);
 
                 if (cinfo.callback_class != null) {
                         cinfo.callback_class(end_status, dat_ack, save_ptr);
@@ -92,6 +104,45 @@
                 PRILAVEL_Malloc.FreeMemory(save_ptr);
                 return(0);
 
+        }
+
+        private static int callback_S2F33_app(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+                class_struct.TS2F33_save save_info;
+
+                // No entry means that the send was refused and the caller already knows.
+                if (!take_app_send(save_ptr, out save_info)) return(0);
+
+                int dat_ack = read_ack(ref rsmsg, ref end_status);
+
+                save_info.callback_app(end_status, dat_ack, save_info.upara);
+                return(0);
+        }
+
+        // Removes the entry of one send. Only the first call for a key returns true.
+        private static bool take_app_send(IntPtr key, out class_struct.TS2F33_save save_info)
+        {
+                lock (app_sends)
+                {
+                        return(app_sends.TryGetValue(key, out save_info) && app_sends.Remove(key));
+                }
+        }
+
+        private static int read_ack(ref DSHMSG rsmsg, ref int end_status)
+        {
+                // A default of 1 is what the delegate receives when the send failed or the binary
+                // item could not be read.
+                int dat_ack = 1;
+
+                if (end_status >= 0)
+                {
+                        HSMS.D_InitItemGet(ref rsmsg);
+                        int st = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref dat_ack, 1);
+                        // A failed item read is reported to the delegate as end_status -1.
+                        if (st < 0) end_status = -1;
+                }
+
+                return(dat_ack);
         }
 
        public int SendS2F33_wait(TRP_LIST info, ref int ack)
